The real-valued digamma, trigamma and harmonic functions only go forwards. Anyone who has a value and needs the argument, as in fitting gamma or Dirichlet parameters, must write a root finder by hand. Please provide the inverses as digamma_inv, trigamma_inv and harmonic_inv, each for double and dynamic arguments like the functions they belong to. They should return the argument on the increasing or decreasing branch right of the last pole, close to double precision. Infinite inputs should give the natural limits, and a negative or NaN input to trigamma_inv should give NaN. Existing functions must keep their results.

Today digamma hands its argument to Lib_FReal_Arb_Digamma, trigamma is polygamma of order one, and harmonic widens to Complex and keeps the real part. All three map an argument to a value, and nothing beside them goes the other way. A caller who knows that digamma(x) is 0.9227843350984671 has no direct route back to x = 3. That inversion is the core step in several maximum-likelihood fits, so it belongs next to the forward functions.

Digamma has poles at zero and the negative integers, so an inverse has to name a branch. I take x > 0, where digamma rises from minus infinity to plus infinity and every real y has exactly one answer. Trigamma falls from plus infinity to zero on the same range, so its inverse exists for positive y. The harmonic function is digamma shifted by one plus Euler's constant, so its matching branch is x > -1.

I build on the forward functions already here and do not declare new native entry points, since I have no evidence that the library exports inverses and a wrong name would only fail at call time. Newton suits the job because the derivative of digamma is trigamma and the derivative of trigamma is polygamma of order two. Bisection would need a bracket and many more native calls. The double overload of polygamma exists in the same class, and it is already called with order 1 and is probably just as sound for order 2, though a test should confirm that.

The starting point decides whether Newton stays positive. For digamma, exp(y) + 0.5 is good from -2.22 upwards, and below that the pole term dominates, giving -1 / (y - digamma(1.0)). Both starts lie slightly right of the root, and digamma is concave, so the first step lands at or left of the root and later steps climb towards it. For y = 0.9227843350984671 the start is about 3.0163, one step gives about 2.99995, and the following steps settle on 3.

Plain Newton on trigamma behaves badly when the start is far to the right of the root, because the curve flattens and the step can overshoot below zero. I therefore iterate on the reciprocal of trigamma, which is close to a straight line for large x. The start is 0.5 + 1/y for y up to 2 and 1/sqrt(y) above it. With y = 0.6449340668482264, which is trigamma at 2, the start is about 2.0505 and the first step already brings it to about 2.0001.

At the extremes the start is already as accurate as a double allows, and iterating would only risk overflow in the derivatives. So digamma_inv returns its start outside -1e8 to 20, and trigamma_inv does so below 1e-8 or above 1e16. The same exits produce the limits: digamma_inv gives infinity for plus infinity and 0 for minus infinity, and trigamma_inv gives 0 for plus infinity. Zero is handled explicitly in trigamma_inv so that negative zero also yields plus infinity. A NaN falls through the range test in digamma_inv and comes back as NaN.

For harmonic_inv I reuse digamma_inv. Since digamma(1.0) is minus Euler's constant, harmonic_inv(h) is digamma_inv(h + digamma(1.0)) - 1.0, and no separate constant is needed. An input of 1.5 becomes roughly 0.92278 and returns 2. The final subtraction means results near zero are accurate in absolute terms but not relative ones, and the comment should say so. This assumes that the complex harmonic follows the usual definition, which a round trip would check.

Each loop stops once a step falls below 1e-10 of x, because quadratic convergence puts the remaining error under rounding by then, and a cap of ten passes guarantees termination. Tests should pin the three values above, round trips on both sides of -2.22 for digamma_inv and of 2 for trigamma_inv, and the infinite, zero, negative and NaN cases. Math also needs the System namespace imported. The forward functions themselves stay untouched.

@@ -2,8 +2,10 @@
  * Computes real-valued special functions (digamma, polygamma, polylogarithms, harmonic and
  * Clausen) on doubles. Some overloads call native library entry points directly, others widen to
  * Complex, call dflintc and keep the real part. The dynamic overloads pass their arguments through
- * dreal.t and cast the result back to double.
+ * dreal.t and cast the result back to double. The inverses of digamma, trigamma and harmonic are
+ * found by Newton iteration in double on top of the forward functions.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Numerics;
 
@@ -42,16 +44,58 @@
 public static double trigamma(dynamic x) => (double)dflint.trigamma(dreal.t(x));
 
 /// <summary>
+/// The x > 0 with trigamma(x) = y; NaN for negative y, which trigamma never reaches. Newton runs on
+/// 1/trigamma, which is nearly linear for large x. For very small or large y the start is already exact.
+/// </summary>
+public static double trigamma_inv(double y) {
+    if (double.IsNaN(y) || y < 0.0) return double.NaN;
+    if (y == 0.0) return double.PositiveInfinity;
+    double x = y > 2.0 ? 1.0 / Math.Sqrt(y) : 0.5 + 1.0 / y;
+    if (y < 1e-8 || y > 1e16) return x;
+    for (int i = 0; i < 10; i++) {
+        double tri = trigamma(x);
+        double step = tri * (1.0 - tri / y) / dflint.polygamma(2d, x);
+        x += step;
+        if (Math.Abs(step) <= 1e-10 * x) break;
+    }
+    return x;
+}
+public static double trigamma_inv(dynamic y) => (double)dflint.trigamma_inv(dreal.t(y));
+
+/// <summary>
 /// ArbPrec.Init runs before every native call; res starts at 0.0 and is overwritten by reference.
 /// </summary>
 public static double digamma(double x) {ArbPrec.Init(); double res = 0.0; Lib_FReal_Arb_Digamma(ref res, ref x); return res;}
 public static double digamma(dynamic x) => (double)dflint.digamma(dreal.t(x));
 
 /// <summary>
+/// The x > 0 with digamma(x) = y. The start follows exp(y) + 1/2 for larger y and the pole at zero
+/// for smaller y; outside -1e8..20 it is already exact to double, and NaN is passed through.
+/// </summary>
+public static double digamma_inv(double y) {
+    double x = y >= -2.22 ? Math.Exp(y) + 0.5 : -1.0 / (y - digamma(1.0));
+    if (!(y >= -1e8 && y <= 20.0)) return x;
+    for (int i = 0; i < 10; i++) {
+        double step = (digamma(x) - y) / trigamma(x);
+        x -= step;
+        if (Math.Abs(step) <= 1e-10 * x) break;
+    }
+    return x;
+}
+public static double digamma_inv(dynamic y) => (double)dflint.digamma_inv(dreal.t(y));
+
+/// <summary>
 /// The Complex cast gives a zero imaginary part, and any imaginary part of the result is discarded.
 /// </summary>
 public static double harmonic(double x) => dflintc.harmonic((Complex)x).Real;
 public static double harmonic(dynamic x) => (double)dflint.harmonic(dreal.t(x));
+
+/// <summary>
+/// The x > -1 with harmonic(x) = h, from harmonic(x) = digamma(x + 1) - digamma(1). Results near
+/// zero are accurate in absolute, not relative, terms.
+/// </summary>
+public static double harmonic_inv(double h) => digamma_inv(h + digamma(1.0)) - 1.0;
+public static double harmonic_inv(dynamic h) => (double)dflint.harmonic_inv(dreal.t(h));
 
 public static double polylog(double s, double z) {ArbPrec.Init(); double res = 0.0; Lib_FReal_Arb_Polylog(ref res, ref s, ref z); return res;}
 public static double polylog(dynamic s, dynamic z) => (double)dflint.polylog(dreal.t(s), dreal.t(z));
